The Harmony dialect tests only feed the parser idealised streams. Every SSE frame carries content, and each case cuts its deltas at one hand-picked size. Real chat-completions servers also send other frames: a role-only opening delta, keep-alive comment lines, empty content deltas and a closing frame with an empty delta and a finish_reason. A marker can also land on any cut. The tests should pin down that every sample gives the same events whatever the delta size and whatever contentless frames surround it. They also need a few more shapes: a preamble followed by a final answer, and a tool call closed by <|call|>.

Today `Sse` turns a Harmony string into a chat-completions SSE body. It cuts the text into pieces of `size` characters, wraps each piece as `choices[0].delta.content` in a `data:` frame, and ends with `data: [DONE]`. `Events` runs that body through `HarmonyDialect().Parse` and reduces the events to a short string such as `R:User greets.|A:Hello there!|Done`. The Theory feeds five samples, each at one fixed size between 3 and 7.

That checks less than it seems to. A marker like `<|message|>` is eleven characters long. At size 5 the Greeting sample is cut at one set of offsets, and a bug that only shows when a cut falls one character later inside `<|end|>` or `<|start|>` goes unnoticed. Each sample meets exactly one cutting pattern. The framing is also cleaner than any real server. Every frame has a non-empty `content`, so the parser is never shown a delta with only `role`, a delta with `content` set to the empty string, an empty delta object that carries `finish_reason`, or an SSE comment line. If the parser choked on any of these, emitted something for them, or took `finish_reason` as the end of the turn, no test would say so.

I want two properties pinned down. The first is invariance under cutting: for every sample, every size from 1 upward gives exactly the events that the whole string gives as a single delta. The second is invariance under framing noise: the same sample, with contentless frames mixed in, still gives the same expected string. Both are statements about the samples as a whole, so the samples have to be reachable by more than one test.

So I pull the five Harmony strings out of the `InlineData` attributes into private constants: `Greeting`, `NoReturn`, `PreambleAndToolCall`, `PlainText` and `MalformedArgs`. C# allows constants in attribute arguments. The existing Theory then reads `[InlineData(Greeting, 5, ...)]` with the same sizes and the same expected strings as before, so none of its checks gets weaker. Next to the constants I add a public static `TheoryData<string, string>` named `HarmonySamples`, which pairs each sample with its expected events, for use through `MemberData`. I considered turning the existing Theory into a MemberData test as well, but the per-case sizes belong to it and say something on their own. I keep them, and I accept that the expected strings appear twice.

I add two samples to the set. `PreambleAndFinal` is a commentary message with no recipient followed by a final message. The only current preamble case is followed by a tool call, so nothing shows that a preamble can also lead into ordinary content. I expect `P:Checking the logs.|A:No errors today.|Done`. `ToolCallWithCall` is a well-formed tool call closed by `<|call|>`. Today `<|call|>` appears only in the malformed-args case, and the valid tool call has no terminator at all. I expect `T:get_recent_logs {"level":"Error","limit":5}` with no Done, following the rule the doc comment already states for tool calls. `Args.GetRawText()` gives back the JSON text as it stood, so the expected string matches the sample exactly. Both new samples also join the fixed-size Theory, at sizes 2 and 5, and the doc comment above it gains a sentence saying what the preamble-then-final case expects.

For the framing noise, `Sse` gets an optional `noisy` parameter that defaults to false. The default call produces exactly the same bytes as now. I move the frame writing into a small `Frame` helper that serialises any payload object. `JsonSerializer.Serialize` with a value typed as `object` serialises its runtime type, so anonymous objects work. With `noisy` set, the stream opens with `{"choices":[{"delta":{"role":"assistant"}}]}`. After each content frame it carries a `: keep-alive` comment and a frame whose content is `""`. Before `[DONE]` it has a frame whose delta is the empty object `new { }` next to `finish_reason = "stop"`. `Events` passes the same optional parameter through, so the existing calls `Events(harmony, size)` keep their meaning. The summary on `Sse` says what the noisy form adds.

Here is a concrete case. `PlainText` at size 6 is cut today into "Just p", "lain t", "ext, n", "o mark" and "ers.". That makes five data frames plus `[DONE]`, and the result is `A:Just plain text, no markers.|Done`. In noisy form the same call writes one role frame, those five content frames each followed by a keep-alive line and an empty-content frame, then the finish frame and `[DONE]`. The test asserts the same `A:Just plain text, no markers.|Done`.

I also have to be honest about what the `Events` reduction can and cannot see. It merges a chunk into the previous entry only when that entry starts with the same kind and a colon and the kind is R or A. It writes an empty-text entry as the bare kind. If the parser emits an empty `AssistantContentChunk` right after an `A:` entry, the empty text is merged away and nobody notices, which is harmless. An empty chunk at the start of a run shows up as a bare `R` or `A`, and then the following text lands in a new entry. That happens, for example, if the role-only opener produces an empty content chunk. An empty preamble chunk always shows up, because P is never merged. An early Done or StreamClosed caused by `finish_reason` breaks the comparison too. Those are the mistakes that matter, and the reduction catches them as it stands, so I leave `Events` alone apart from the new parameter.

The cutting test, `HarmonyDialectIgnoresWhereDeltasAreCut`, first asserts that the whole sample as one delta gives the expected string. A plain "all sizes agree with each other" check would pass for a parser that is consistently wrong, and anchoring to the expected value rules that out. The test then loops over sizes 1 to 16 and asserts each result as a tuple `(size, result)` against `(size, expected)`. A failure then reports the size at which it broke instead of only two long strings. Sixteen is above the length of every marker, including `<|constrain|>` at thirteen characters, so every offset at which a marker can be cut is reached. Size 1 alone already cuts every marker at every inner position. The larger sizes vary which content and marker pieces share a frame. Every sample is longer than 16 characters, so no size in the loop collapses into the single-delta case.

For Greeting, the current Theory checks only size 5, where `<|end|>` and `<|start|>` fall across frames at particular offsets. Under the new test the same string is also checked at sizes 1 through 16 and at its full length, and all of these must give `R:User greets.|A:Hello there!|Done`.

The noise test, `HarmonyDialectSkipsFramesWithoutContent`, runs each sample noisy at size 3, which puts empty frames between many marker pieces. It also runs each sample noisy as one delta, so the role frame and the finish frame sit directly next to the whole message. Combining noise with all sixteen sizes would multiply the run count without covering anything new, because the cutting behaviour is already covered separately.

A few edge cases need attention. The `MalformedArgs` sample must still give only the X entry under noise. A finish frame after the tool call must not add a Done, and it must not turn X into something else. `NoReturn` has no `<|return|>` and depends on end-of-stream to produce Done. Under noise the finish frame arrives before `[DONE]`, and the expectation stays `R:Think|A:Hi|Done`. This pins down that Done comes from the end of the stream or `<|return|>` and not twice. Keep-alive lines begin with a colon, which SSE defines as a comment, so a compliant reader drops them. If the parser instead tried to read them as JSON, the test would fail, and that is the point.

Nothing outside the Harmony tests is touched. The prompt builder, tool, store, token counter and manifest tests keep their exact assertions, and no production type is called in a new way. The only new calls are `HarmonyDialect().Parse`, already used here, plus `JsonSerializer.Serialize` and `StringBuilder`, which the file already imports.

@@ -11,24 +11,40 @@
 
 public class AIApiPartsTests
 {
-    /// <summary>Chat-completions SSE carrying <paramref name="harmony"/> in deltas of <paramref name="size"/> chars.</summary>
-    private static MemoryStream Sse(string harmony, int size)
+    /// <summary>
+    /// Chat-completions SSE carrying <paramref name="harmony"/> in deltas of <paramref name="size"/> chars. With
+    /// <paramref name="noisy"/> the stream also carries the frames a real server sends around the content: a
+    /// role-only first delta, a keep-alive comment and an empty content delta after every chunk, and a closing
+    /// frame with an empty delta and a finish_reason.
+    /// </summary>
+    private static MemoryStream Sse(string harmony, int size, bool noisy = false)
     {
         var sb = new StringBuilder();
+        if (noisy) Frame(sb, new { choices = new[] { new { delta = new { role = "assistant" } } } });
         for (var i = 0; i < harmony.Length; i += size)
         {
             var delta = harmony.Substring(i, Math.Min(size, harmony.Length - i));
-            sb.Append("data: ").Append(JsonSerializer.Serialize(new { choices = new[] { new { delta = new { content = delta } } } })).Append("\n\n");
+            Frame(sb, new { choices = new[] { new { delta = new { content = delta } } } });
+            if (noisy)
+            {
+                sb.Append(": keep-alive\n\n");
+                Frame(sb, new { choices = new[] { new { delta = new { content = "" } } } });
+            }
         }
+        if (noisy) Frame(sb, new { choices = new[] { new { delta = new { }, finish_reason = "stop" } } });
         sb.Append("data: [DONE]\n\n");
         return new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
     }
 
+    /// <summary>Appends <paramref name="payload"/> as one SSE data frame.</summary>
+    private static void Frame(StringBuilder sb, object payload) =>
+        sb.Append("data: ").Append(JsonSerializer.Serialize(payload)).Append("\n\n");
+
     /// <summary>Events in short form, consecutive chunks of one kind joined.</summary>
-    private static async Task<string> Events(string harmony, int size)
+    private static async Task<string> Events(string harmony, int size, bool noisy = false)
     {
         var parts = new List<string>();
-        await foreach (var e in new HarmonyDialect().Parse(Sse(harmony, size), CancellationToken.None))
+        await foreach (var e in new HarmonyDialect().Parse(Sse(harmony, size, noisy), CancellationToken.None))
         {
             var (kind, text) = e switch
             {
@@ -48,21 +64,68 @@
         return string.Join("|", parts);
     }
 
+    private const string Greeting = "<|channel|>analysis<|message|>User greets.<|end|><|start|>assistant<|channel|>final<|message|>Hello there!<|return|>";
+    private const string NoReturn = "<|channel|>analysis<|message|>Think<|end|><|start|>assistant<|channel|>final<|message|>Hi";
+    private const string PreambleAndToolCall = "<|channel|>commentary<|message|>Checking the WLAN.<|end|><|start|>assistant<|channel|>commentary to=functions.get_capability_status <|constrain|>json<|message|>{\"id\":\"ai-assistant\"}";
+    private const string PlainText = "Just plain text, no markers.";
+    private const string MalformedArgs = "<|channel|>commentary to=functions.get_wlan_state<|message|>{\"id\": oops<|call|>";
+    private const string PreambleAndFinal = "<|channel|>commentary<|message|>Checking the logs.<|end|><|start|>assistant<|channel|>final<|message|>No errors today.<|return|>";
+    private const string ToolCallWithCall = "<|channel|>commentary to=functions.get_recent_logs <|constrain|>json<|message|>{\"level\":\"Error\",\"limit\":5}<|call|>";
+
+    /// <summary>Every sample above with the events it must give, however the stream is cut or framed.</summary>
+    public static TheoryData<string, string> HarmonySamples => new()
+    {
+        { Greeting, "R:User greets.|A:Hello there!|Done" },
+        { NoReturn, "R:Think|A:Hi|Done" },
+        { PreambleAndToolCall, "P:Checking the WLAN.|T:get_capability_status {\"id\":\"ai-assistant\"}" },
+        { PlainText, "A:Just plain text, no markers.|Done" },
+        { MalformedArgs, "X:malformed tool-call args from 'functions.get_wlan_state'" },
+        { PreambleAndFinal, "P:Checking the logs.|A:No errors today.|Done" },
+        { ToolCallWithCall, "T:get_recent_logs {\"level\":\"Error\",\"limit\":5}" },
+    };
+
     /// <summary>
     /// Small sizes split the &lt;|...|&gt; markers across deltas. The cases expect Done on plain
     /// text and on a stream with no &lt;|return|&gt;, no Done after a tool call, and only X when
-    /// the args are not valid JSON.
-    /// </summary>
-    [Theory]
-    [InlineData("<|channel|>analysis<|message|>User greets.<|end|><|start|>assistant<|channel|>final<|message|>Hello there!<|return|>", 5,
-        "R:User greets.|A:Hello there!|Done")]
-    [InlineData("<|channel|>analysis<|message|>Think<|end|><|start|>assistant<|channel|>final<|message|>Hi", 3, "R:Think|A:Hi|Done")]
-    [InlineData("<|channel|>commentary<|message|>Checking the WLAN.<|end|><|start|>assistant<|channel|>commentary to=functions.get_capability_status <|constrain|>json<|message|>{\"id\":\"ai-assistant\"}", 4,
-        "P:Checking the WLAN.|T:get_capability_status {\"id\":\"ai-assistant\"}")]
-    [InlineData("Just plain text, no markers.", 6, "A:Just plain text, no markers.|Done")]
-    [InlineData("<|channel|>commentary to=functions.get_wlan_state<|message|>{\"id\": oops<|call|>", 7, "X:malformed tool-call args from 'functions.get_wlan_state'")]
+    /// the args are not valid JSON. A preamble may lead into a final message as well as into a
+    /// tool call.
+    /// </summary>
+    [Theory]
+    [InlineData(Greeting, 5, "R:User greets.|A:Hello there!|Done")]
+    [InlineData(NoReturn, 3, "R:Think|A:Hi|Done")]
+    [InlineData(PreambleAndToolCall, 4, "P:Checking the WLAN.|T:get_capability_status {\"id\":\"ai-assistant\"}")]
+    [InlineData(PlainText, 6, "A:Just plain text, no markers.|Done")]
+    [InlineData(MalformedArgs, 7, "X:malformed tool-call args from 'functions.get_wlan_state'")]
+    [InlineData(PreambleAndFinal, 2, "P:Checking the logs.|A:No errors today.|Done")]
+    [InlineData(ToolCallWithCall, 5, "T:get_recent_logs {\"level\":\"Error\",\"limit\":5}")]
     public async Task HarmonyDialectTurnsSplitStreamsIntoEvents(string harmony, int size, string expected) =>
         Assert.Equal(expected, await Events(harmony, size));
+
+    /// <summary>
+    /// Where the deltas are cut must not matter: the whole sample in one delta and every size from
+    /// one char up to past the longest marker give the same events. The size travels with the
+    /// result so a failure names the cut that broke.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(HarmonySamples))]
+    public async Task HarmonyDialectIgnoresWhereDeltasAreCut(string harmony, string expected)
+    {
+        Assert.Equal(expected, await Events(harmony, harmony.Length));
+        for (var size = 1; size <= 16; size++)
+            Assert.Equal((size, expected), (size, await Events(harmony, size)));
+    }
+
+    /// <summary>
+    /// Frames without content (the role-only opener, keep-alive comments, empty deltas and the
+    /// finish_reason frame) give no events of their own and neither split nor end a message.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(HarmonySamples))]
+    public async Task HarmonyDialectSkipsFramesWithoutContent(string harmony, string expected)
+    {
+        Assert.Equal(expected, await Events(harmony, 3, noisy: true));
+        Assert.Equal(expected, await Events(harmony, harmony.Length, noisy: true));
+    }
 
     [Fact]
     public void PromptBuilderRendersRequiredAndOptionalParameters()
